When a replay point's first event has elements only on its right side and a later event puts a blue element on the left, the two kill panels come out wrong: teammates are split across panels, or the teams swap sides. The left team should be the one the point lists on the left, wherever it first appears. The returned entry count may change for such points; others must show as now.

SetCurEvent sorts a point's elements into two lists by team, using bBlueFirst as the reference for the left panel. That reference starts as false and is only corrected when the loop reaches a vLeftInfo element while vLeftInfoTmp is still empty. The split therefore runs on a guess until a left element turns up, and whatever has been placed by then stays put. If the left team is non-blue, the guess happens to be right. If it is blue and an earlier event carries only vRightInfo elements, the guess is wrong.

There are two ways this goes wrong. Take a first event with one blue element on the right and nothing on the left, then a second event with a blue element on the left and a non-blue one on the right. Today the first blue element misses the false reference and goes right. The second finds the left list empty, turns the reference to true and goes left, and the non-blue one goes right. The right panel ends up with one element of each team. With the reference known from the start, both blue elements go left and the non-blue one goes right. Now make the first event's right element non-blue. It matches false and fills the left list, so the later blue left element can no longer set the reference and lands on the right: the sides are swapped. Under the new lines the reference is true throughout, so the blue element is on the left and the non-blue one on the right.

The cause is that deciding the team and placing the elements happen in the same pass. I settle the team first, with a small helper that walks the events in order and returns bIsBlue of the first vLeftInfo element it finds. The loop then only compares. Keeping the single pass and moving misplaced elements once the reference flips would also work, but it has to preserve event order by hand and is harder to follow. Sorting purely by source side would drop the grouping by team that the existing comment states as the rule.

A point with no left element in any event still gets false, so its non-blue elements go left as today. I keep that deliberately, because such a point gives no left team to follow. Elements are still added in event order. UpdateRightPanel shows at most three elements in its first row and five overall, so moving elements between sides can change which ones appear and how many first-row entries are counted. The kill type probably follows from the same elements, so it could shift too in crowded points.

A test should pin down both examples above, checking the team and side of every entry. It should also cover a point whose first event already has a left element, blue and non-blue, and a point with right elements only, to confirm that those results stay as they are.

@@ -329,24 +329,18 @@
                 if (tPoint.iPointType!=4) {
                     List<ZENTERIX.MatchPlaybackElementInfo> vLeftInfoTmp = new List<ZENTERIX.MatchPlaybackElementInfo>();
                     List<ZENTERIX.MatchPlaybackElementInfo> vRightInfoTmp = new List<ZENTERIX.MatchPlaybackElementInfo>();
-                    // Elements are split by team, not by the side they came from. The first left
-                    // element met while the left list is empty sets the reference team. Every
-                    // element from any event's vLeftInfo or vRightInfo goes left when its bIsBlue
-                    // matches that reference, and right otherwise. Until a left element sets it,
-                    // the reference is false, so non-blue elements go left.
-                    bool bBlueFirst = false;
+                    // Elements are split by team, not by the side they came from. The reference
+                    // team is settled before any element is placed. Every element from any event's
+                    // vLeftInfo or vRightInfo goes left when its bIsBlue matches that reference,
+                    // and right otherwise.
+                    bool bBlueFirst = IsLeftTeamBlue(tPoint);
                     foreach (var eInfo in tPoint.vEvent) {
                         foreach (var inf in eInfo.vLeftInfo) {
-                            if (vLeftInfoTmp.Count == 0) {
-                                bBlueFirst = inf.bIsBlue;
+                            if (bBlueFirst == inf.bIsBlue) {
                                 vLeftInfoTmp.Add(inf);
-                            } else {
-                                if (bBlueFirst==inf.bIsBlue) {
-                                    vLeftInfoTmp.Add(inf);
-                                }
-                                else {
-                                    vRightInfoTmp.Add(inf);
-                                }
+                            }
+                            else {
+                                vRightInfoTmp.Add(inf);
                             }
                             
                         }
@@ -387,6 +381,18 @@
                              
             }
             return 0;
+        }
+
+        private bool IsLeftTeamBlue(ReplayPointInfo tPoint) {
+            // The first vLeftInfo element of the point, in event order, decides the left team.
+            // With no left element in any event the result is false, so non-blue elements go left.
+            foreach (var eInfo in tPoint.vEvent) {
+                if (eInfo.vLeftInfo.Any()) {
+                    return eInfo.vLeftInfo.First().bIsBlue;
+                }
+            }
+
+            return false;
         }
 
         private int UpdateRightPanel(ref bool bRedKill, ref bool bBlueKill, List<ZENTERIX.MatchPlaybackElementInfo> vRightTmp) {
